Both constructors of PsCCSStdFnMacroGETDATA_PULSE carry failure handling that can never run, so a reader may think construction errors are reported there when they are not. Simplify the constructors so they show only what really happens, with no change for callers.

Each constructor body consists of an empty try, a catch that prints two console messages, and a pragma pair that silences warning 0168 around them. With nothing inside the try, the catch has nothing to catch. All the real work sits in the base initializer, which runs before the body is entered; the comment in the first constructor already admits that an exception from there is not handled. So the two copies of the report are dead code, and they suggest a safety net that does not exist.

I want both bodies to be empty. Moving the two messages into a shared helper would cut the repetition, but it would keep handlers that still never fire. Making the handlers effective is not an option either: a C# constructor cannot wrap its own base initializer in a try, and swallowing such a failure would change what callers get. The pragmas go too, since they only surround this block, and the exception variable is used in the messages anyway. The comment goes because the catch it explains is gone.

Take a call to the full constructor with nStepNum 10 and nPosition 2 where the base accepts everything: today the object is created, the body does nothing and no message appears, and the same holds afterwards. If instead the base initializer throws an ArgumentException, say for the stdFuncMsBase handed to the wrapping constructor, that exception leaves the constructor today without the "Failed to construct" text from this catch, and it leaves in the same way afterwards.

The signatures and the arguments passed to base, including 'GETDATA_PULSE' given twice, stay as they are, so callers should need no adjustment. A test should pin down that both constructors still yield an instance for valid input, and that an exception from the base reaches the caller unchanged. Any code that calls these constructors directly and wants a console report must do its own catching, as Construct already does now.

@@ -43,19 +43,6 @@
 				, strReturnValue
 		)
 		{
-
-#pragma warning disable 0168
-			// The base initializer has already run by this point, so an exception from it is not
-			// handled by this catch.
-			try
-			{
-			}
-			catch ( Exception exception )
-			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATA_PULSE'."						, ConsoleColor.Red		, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()											, ConsoleColor.Black	, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-			}
-#pragma warning restore 0168
 		}
 
 		/// <summary>
@@ -65,17 +52,6 @@
 		) : base( "GETDATA_PULSE", "GETDATA_PULSE", stdFuncMsBase
 		)
 		{
-
-#pragma warning disable 0168
-			try
-			{
-			}
-			catch ( Exception exception )
-			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATA_PULSE'."						, ConsoleColor.Red		,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()											, ConsoleColor.Black	,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-			}
-#pragma warning restore 0168
 		}
 
 
